On the mobile save slot menu, the hold-to-erase button does not remember which slot it was pressed for. If the player holds it and another finger taps a different slot, the hold keeps counting and the newly selected slot is wiped. The hold also keeps counting when the menu is closed or a game is started. Erased progress is gone, so this matters. A hold should only ever erase the slot that was selected when it began, and should be dropped, bar hidden, once the player selects another slot, closes the menu or starts playing.

The hold-to-erase feature has two halves that never agree on a slot. Pressing the button runs StartConfirmingSaveSlotErase, which zeroes timeHeldDownEraseButton, sets isConfirmingSaveSlotErase and shows the bar. Nothing there records what is about to be erased. Once the timer reaches ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION, OnConfirmEraseSaveSlot starts the coroutine, and only there, one frame later, does the code read selectedSlotIndex and hand it to EraseSaveSlot. The slot is therefore chosen at the very end of the gesture instead of at its start.

That would be harmless if the selection could not move during a hold, but it can. SelectSaveSlot assigns selectedSlotIndex without looking at the erase state, and the slot tabs in the main menu scene call it straight from their click handlers. This is a touch screen, so one thumb on the erase button and another finger on a tab is an ordinary accident.

Take a concrete case. Slot 0 is selected, the player presses and holds erase, and before the time is up a finger brushes the tab for slot 2. Today selectedSlotIndex becomes 2, the timer carries on from where it was, and when it completes EraseSaveSlot receives 2. The player has lost a slot they never asked to erase. With the new behaviour the tap on slot 2 ends the hold, the bar disappears, and neither slot is touched. Erasing slot 2 takes a fresh press.

The hold has two other ways to outlive its context. Close calls the base class and mutes the percussion track, but leaves isConfirmingSaveSlotErase alone in this override. If the menu object is then deactivated, the erase button probably never receives its pointer-up, so the flag could still be set the next time the menu opens and the timer would resume with no finger down. StartGameAtWorld has a similar gap: it passes selectedSlotIndex to PlaySaveSlot while a running hold on the same slot keeps counting, so a slot could be wiped while it is being launched.

I want two things, then: the hold should own its target, and events that make the hold meaningless should end it. For the first I add eraseTargetSlotIndex, filled from selectedSlotIndex when the hold starts and returned to NO_ERASE_TARGET when it is cancelled. For the second I add a small method, AbandonSaveSlotEraseHold, called from Close, SelectSaveSlot and StartGameAtWorld.

Recording the target alone would stop the wrong slot from being erased, but it would leave an odd result. With slot 0 held and slot 2 tapped, the bar would keep filling while the screen shows slot 2, and slot 0 would vanish out of sight. Dropping the hold is the safer reading for a destructive action. The opposite shortcut, only cancelling on selection, would cover the tap during the hold but still leave the coroutine reading a mutable field after its wait, so I want both.

The coroutine needs particular care. It shows the scrim, yields a frame, and only then erases. A player whose hold has just completed may well lift the finger in that gap, which calls CancelSaveSlotErase. If the coroutine read eraseTargetSlotIndex after the yield, it could find -1 there. So the index travels as an argument from SaveSlotEraseUpdate through OnConfirmEraseSaveSlot into the coroutine. With slot 1 held to completion and the finger lifted during the wait, EraseSaveSlot receives 1 today and still receives 1 afterwards.

AbandonSaveSlotEraseHold returns early when isConfirmingSaveSlotErase is false, and otherwise defers to CancelSaveSlotErase, so there is still a single place that hides the bar and resets the state. The early return matters because the flag is already cleared by the time the erase is confirmed. Past that point the erase is no longer a hold, and selecting a tab should neither undo it nor redirect it. UpdateVisualsFromSelectedSlot still runs after the erase and refreshes whichever slot is then selected, which remains correct because the erased index and the displayed index are now separate values.

Selecting the slot that is already selected is a case to settle deliberately. Nothing about the target changes then, so I compare the incoming index with selectedSlotIndex and keep the hold alive when they match. The comparison has to happen before the assignment, otherwise it would never find a difference. The very first selection compares against the initial -1, and with no hold running the abandon call simply returns.

In Close I end the hold before calling the base class, so the state is clean whatever the base does about deactivating the object or starting a closing animation. In StartGameAtWorld I do the same before the world index is set and the slot is played. The finger may still be resting on the erase button after any of these, and its later release reaches CancelSaveSlotErase again. That is safe, because the method only assigns fixed values and hides the bar. The hold does not restart by itself either, since only a new press begins one.

The public surface stays compatible. SelectSaveSlot, OnEraseSaveSlotButtonDown and OnEraseSaveSlotButtonUp keep their signatures, which the main menu scene depends on when it wires tabs and erase buttons. The two methods that gain a parameter are private. An undisturbed hold takes the same time as before, because neither the timer nor its threshold changes.

Tests should pin down the slot index that reaches EraseSaveSlot. A plain hold on one slot erases exactly that slot, including when the release lands during the one-frame wait. A hold interrupted by selecting another slot, closing the menu or starting a game erases nothing, even after enough further updates to pass the threshold, and the bar is hidden. Reselecting the same slot lets the hold complete. One more case is worth having: selecting another slot after confirmation but before the erase runs must still erase the slot that was held.

@@ -28,7 +28,10 @@
 	[SerializeField] private SaveSlotPlayButton bonusWorldAPlayButton;
 	[SerializeField] private SaveSlotPlayButton bonusWorldBPlayButton;
 
+	private const int NO_ERASE_TARGET = -1; // value of eraseTargetSlotIndex while no Erase Save Slot button is being held
+
 	private int selectedSlotIndex = -1; // index of save slot being interacted with
+	private int eraseTargetSlotIndex = NO_ERASE_TARGET; // index of the save slot the current erase hold was started for. Kept apart from selectedSlotIndex, which can change during the hold
 
 	protected override void Awake() {
 		mainMenuSongRef = FindObjectOfType<MainMenuSong>();
@@ -66,6 +69,10 @@
 	}
 
 	public override void Close(bool isSucceededByAnotherMenu = false) {
+		// An erase hold can't outlive the menu it was started in.
+		// Once we're closed, the Erase Save Slot button might never tell us that the finger was lifted.
+		AbandonSaveSlotEraseHold();
+
 		base.Close(isSucceededByAnotherMenu);
 
 		mainMenuSongRef.SetPercussionTrackMuted(true);
@@ -94,7 +101,7 @@
 			// Trigger EraseSaveSlot() coroutine.
 			if (this.timeHeldDownEraseButton >= ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION) {
 				this.isConfirmingSaveSlotErase = false;
-				OnConfirmEraseSaveSlot();
+				OnConfirmEraseSaveSlot(this.eraseTargetSlotIndex);
 			}
 
 			this.UpdateEraseSaveSlotBar();
@@ -116,6 +123,8 @@
 	private void StartConfirmingSaveSlotErase() {
 		this.timeHeldDownEraseButton = 0f;
 		this.isConfirmingSaveSlotErase = true;
+		// Remember which slot this hold is for, so that it can only ever erase the slot that was selected when it began.
+		this.eraseTargetSlotIndex = selectedSlotIndex;
 		ShowEraseSaveSlotBar();
 		GameUtils.SizeUIGraphic(this.eraseSaveSlotBarFill, 0f, ERASE_SAVE_SLOT_BAR_HEIGHT);
 	}
@@ -126,20 +135,34 @@
 
 		this.timeHeldDownEraseButton = -1f;
 		this.isConfirmingSaveSlotErase = false;
-	}
-
-	private void OnConfirmEraseSaveSlot() {
-		StartCoroutine(EraseSaveSlotWithFeedbackCoroutine());
-	}
-
-	private IEnumerator EraseSaveSlotWithFeedbackCoroutine() {
+		this.eraseTargetSlotIndex = NO_ERASE_TARGET;
+	}
+
+	// Called when something other than lifting the finger ends an erase hold:
+	// selecting another save slot, closing this menu, or starting the game.
+	private void AbandonSaveSlotEraseHold() {
+		// An erase that has already been confirmed isn't a hold anymore, its coroutine is left to finish on its own.
+		if (!this.isConfirmingSaveSlotErase) {
+			return;
+		}
+
+		CancelSaveSlotErase();
+	}
+
+	// The slot index is passed along instead of read from eraseTargetSlotIndex later on,
+	// because lifting the finger while the coroutine is waiting clears that member.
+	private void OnConfirmEraseSaveSlot(int slotIndexToErase) {
+		StartCoroutine(EraseSaveSlotWithFeedbackCoroutine(slotIndexToErase));
+	}
+
+	private IEnumerator EraseSaveSlotWithFeedbackCoroutine(int slotIndexToErase) {
 		this.fullScrimRef.Show(Color.black, 0.6f, true);
 		this.fullScrimRef.ShowLoadingText();
 
 		// Wait a frame before doing the heavy lifting, so the above changes have a frame to process in separation.
 		yield return null;
 
-		GameManagers.Instance.DataManager.EraseSaveSlot(selectedSlotIndex);
+		GameManagers.Instance.DataManager.EraseSaveSlot(slotIndexToErase);
 
 		UpdateVisualsFromSelectedSlot();
 
@@ -172,6 +195,12 @@
 	}
 
 	public void SelectSaveSlot(int _ssi){
+		// With multiple fingers, another slot can be selected while an Erase Save Slot button is held down.
+		// Drop the hold in that case, erasing the newly selected slot needs a new press.
+		if (_ssi != selectedSlotIndex) {
+			AbandonSaveSlotEraseHold();
+		}
+
 		selectedSlotIndex = _ssi;		
 		UpdateVisualsFromSelectedSlot();
 	}
@@ -198,6 +227,9 @@
 	}
 
 	private void StartGameAtWorld(int worldIndex) {
+		// Make sure we don't erase the save slot while it's being started.
+		AbandonSaveSlotEraseHold();
+
 		GameManagers.Instance.DataManager.SetWorldIndexOnLoadGameScene(worldIndex);
 		mainMenuControllerRef.PlaySaveSlot(selectedSlotIndex);
 	}
